The cheat commands repeat the same code over and over. Four of them end with the same pair of checks that redraw the open upgrade windows. The two level-unlock cheats are the same method twice, differing only in how many levels they unlock. The unlock body also builds level progress with a loop whose bounds are hard to read. Any fix to this logic has to be made in several places and can easily drift between copies.

I want each of these behaviours written once and in plain form. The commands must keep doing exactly what they do today: same saves, same refreshes, same log texts.

Every gold and upgrade cheat in this class that changes save data follows the same pattern. It changes something, calls Save.WriteOnDisk, and then redraws the upgrade screens. The redraw is two null-guarded calls: Main.RefreshUpgradeWindow(Main.CurrentUpgrade) when Main.GuiUpgradeWindow exists, and Main.RefreshUpgradesTree when Main.GuiUpgrades exists. That pair of if blocks appears word for word in DebugCheatAddGold, DebugCheatDecreaseGold, DebugCheatFullUpgrades and DebugCheatResetUpgrades. Only the first copy carries the comment explaining why the guards are there: the cheat must also work outside the upgrades screen. The other three copies rely on the reader finding that first one.

The level unlock code has the same problem at a larger scale. DebugCheatUnlockLevels and DebugCheatUnlockLevelsLarge are identical except for the constant they add to Save.UnlockedLevels and the constant in the log message. One uses NumberOfUnlockedLevelsByCommand, the other NumberOfUnlockedLevelsByCommandLarge. Only the first copy has the comments that explain the LevelProgress bookkeeping. That bookkeeping is the most delicate code in the class, because it has to keep LevelProgress.Count equal to UnlockedLevels.

Inside that unlock body, the loop that appends the passed levels is written as `for (var i = previousUnlockedLevels - 1; i < Save.UnlockedLevels - 2; i++)`. It runs after Save.UnlockedLevels has already been increased. The iteration count comes from subtracting two offsets: (previous + count − 2) − (previous − 1), which is count − 1. The counter i is never used inside the loop. The comment under it has to work through an example (5 to 185, 179 entries of 4) to convince the reader the bounds are right. The quantity that matters is "one fewer entry than the number of levels being unlocked", and the code should say that directly. The increment is also written as `Save.UnlockedLevels = Save.UnlockedLevels + ...` where `+=` says the same thing more plainly.

I am going to move the redraw pair into one private static helper that sits next to DebugCheatAddGold. Its doc comment will take over the sentence about working outside the upgrades screen, so the explanation lives where the code lives. The four cheats will then call that helper in the same position the inline blocks had: after Save.WriteOnDisk and before their DebugLogger.Log line. The order of save, then redraw, then log stays as it is. Each helper body is the same two guarded calls, so a command that runs with neither window open still does nothing beyond the save.

I considered making the helper public so other code could call it. It is only the tail end of these cheats, though, and exposing it would add a member that callers outside this class might start to depend on. Private keeps the class's visible surface unchanged. Every public method and constant that the game loop and the on-screen cheat buttons reach stays with the same name and signature.

For the level unlock, I am going to keep both public methods, because the input handling in Main calls DebugCheatUnlockLevels and DebugCheatUnlockLevelsLarge by name. Each will become a one-line call into a private helper that takes the number of levels to unlock. The helper holds the single copy of the IsLevel check, the LevelProgress bookkeeping, the scrolling and resource refreshes, and the wall fallback. The log message is built from the parameter. Concatenating an int parameter gives the same text as concatenating the int constant, so the messages stay "New 1 levels unlocked" and "New 180 levels unlocked". The else branch still calls Main.DestroyWall(false) and logs "Wall unlocked".

A different way to remove the duplication would be to have DebugCheatUnlockLevelsLarge loop over DebugCheatUnlockLevels 180 times. That would change behaviour. It would write the save 180 times, and the check against LevelMap.IsLevel would be re-evaluated on every step, so it could hit the wall partway through and then destroy it. The current Large command checks once and unlocks all 180 in one go. A count parameter preserves exactly that.

In the shared helper, the append loop becomes `for (var i = 1; i < count; i++)`, which states directly that count − 1 entries of 4 are added. I checked it against the current bounds. With count = 1 the old loop runs from previous − 1 while i < previous + 1 − 2, which is zero iterations, and the new loop runs from 1 while i < 1, also zero. With count = 180 and five levels unlocked, the old loop runs from 4 while i < 183, which is 179 iterations, and the new one runs from 1 while i < 180, also 179.

Two worked examples. Under the Large command with UnlockedLevels at 5, both versions set LevelProgress[4] to 4, append 179 fours and one 0, and set UnlockedLevels to 185 and LastLevel to 184. Under the small command with UnlockedLevels at 12, both versions set LevelProgress[11] to 4, append nothing but the trailing 0, and end with UnlockedLevels at 13 and LastLevel at 12. The existing comment's worked example therefore stays true, and I will keep it with the loop.

One assumption needs stating. The old bound re-read Save.UnlockedLevels after the assignment. The new bound uses the parameter instead. The two agree only if assigning UnlockedLevels stores the sum unchanged. It is probably a plain stored value, given how the rest of the class reads and writes it, but if it clamped, the two loops would differ. I will confirm that it has no clamping setter before relying on this. LastLevel is still derived from Save.UnlockedLevels after the increment, exactly as now.

I will also move the previousUnlockedLevels capture inside the branch that uses it. It is read before UnlockedLevels changes in both versions, so its value is the same. The wall branch never used it.

The comments need care. The comment about the unlock running only while the newest unlocked index is a map level moves to the helper unchanged. So do the LevelProgress explanation and the note that LastLevel is zero-based. The guard comment from DebugCheatAddGold becomes the helper's summary. Nothing in the class summary becomes false: each gold and upgrade cheat still writes to disk first and then redraws the open upgrade windows. The comments inside DebugCheatDecreaseGold, DebugCheatFullUpgrades and DebugCheatResetUpgrades about halving gold, stacking progress and enum indexing sit above the code they describe, which does not change.

A test for this should pin down the level bookkeeping for both constants. Starting from a save where LevelProgress.Count equals UnlockedLevels, running each unlock command should leave Count equal to the new UnlockedLevels. The formerly last entry should be 4, every appended entry except the final one should be 4, the final entry should be 0, and LastLevel should equal UnlockedLevels − 1. A second case should start with the newest unlocked index not being a level and check that the save is untouched and the wall path is taken. For the gold and upgrade cheats, it is enough to check that running them with no upgrade windows open still writes the save and does not throw.

@@ -19,8 +19,16 @@
             Main.ChangeGold(delta, false);
             Save.WriteOnDisk();
 
-            // The refreshes run only for windows that exist, so the cheat also works outside the
-            // upgrades screen.
+            RefreshOpenUpgradeWindows();
+            DebugLogger.Log("Add +" + delta + " gold! Current gold: " + Save.Gold);
+        }
+
+        /// <summary>
+        /// Redraws whichever upgrade windows are open. The refreshes run only for windows that exist,
+        /// so the cheats also work outside the upgrades screen.
+        /// </summary>
+        private static void RefreshOpenUpgradeWindows()
+        {
             if (Main.GuiUpgradeWindow != null)
             {
                 Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
@@ -30,7 +38,6 @@
             {
                 Main.RefreshUpgradesTree();
             }
-            DebugLogger.Log("Add +" + delta + " gold! Current gold: " + Save.Gold);
         }
 
         public static void DebugCheatDecreaseGold()
@@ -40,15 +47,7 @@
             Main.ChangeGold(-delta, false);
             Save.WriteOnDisk();
 
-            if (Main.GuiUpgradeWindow != null)
-            {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-
-            if (Main.GuiUpgrades != null)
-            {
-                Main.RefreshUpgradesTree();
-            }
+            RefreshOpenUpgradeWindows();
             DebugLogger.Log("Decrease -" + delta + " gold! Current gold: " + Save.Gold);
         }
 
@@ -65,15 +64,7 @@
             }
             Save.WriteOnDisk();
 
-            if (Main.GuiUpgradeWindow != null)
-            {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-
-            if (Main.GuiUpgrades != null)
-            {
-                Main.RefreshUpgradesTree();
-            }
+            RefreshOpenUpgradeWindows();
             DebugLogger.Log("All upgrades maxed");
         }
 
@@ -87,15 +78,7 @@
             }
             Save.WriteOnDisk();
 
-            if (Main.GuiUpgradeWindow != null)
-            {
-                Main.RefreshUpgradeWindow(Main.CurrentUpgrade);
-            }
-
-            if (Main.GuiUpgrades != null)
-            {
-                Main.RefreshUpgradesTree();
-            }
+            RefreshOpenUpgradeWindows();
             DebugLogger.Log("All upgrades reseted");
         }
 
@@ -103,19 +86,28 @@
         public const int NumberOfUnlockedLevelsByCommandLarge = 180;
         public static void DebugCheatUnlockLevels()
         {
-            var previousUnlockedLevels = Save.UnlockedLevels;
-
+            UnlockLevelsOrDestroyWall(NumberOfUnlockedLevelsByCommand);
+        }
+
+        public static void DebugCheatUnlockLevelsLarge()
+        {
+            UnlockLevelsOrDestroyWall(NumberOfUnlockedLevelsByCommandLarge);
+        }
+
+        private static void UnlockLevelsOrDestroyWall(int count)
+        {
             // The unlock runs only while the newest unlocked index is a map level. Otherwise the
             // wall is destroyed instead.
             if (LevelMap.IsLevel(Save.UnlockedLevels - 1))
             {
-                Save.UnlockedLevels = Save.UnlockedLevels + NumberOfUnlockedLevelsByCommand;
+                var previousUnlockedLevels = Save.UnlockedLevels;
+                Save.UnlockedLevels += count;
                 // Marks the old last level with 4, appends a 4 for every newly passed level and a
                 // 0 for the new last one. Going from 5 to 185: index 4 becomes 4, 179 entries of 4
                 // are appended, then one 0, giving 185 entries. This keeps LevelProgress.Count
                 // equal to UnlockedLevels, provided it was equal before.
                 Save.LevelProgress[previousUnlockedLevels - 1] = 4;
-                for (var i = previousUnlockedLevels - 1; i < Save.UnlockedLevels - 2; i++)
+                for (var i = 1; i < count; i++)
                 {
                     Save.LevelProgress.Add(4);
                 }
@@ -128,36 +120,7 @@
                 LevelMap.SetScrollingToLastLevel();
                 Main.ProgressStars = Main.CalculateProgressStars();
                 Main.RefreshMainMenuResources();
-                DebugLogger.Log("New " + NumberOfUnlockedLevelsByCommand + " levels unlocked");
-            }
-            else
-            {
-                Main.DestroyWall(false);
-                DebugLogger.Log("Wall unlocked");
-            }
-        }
-
-        public static void DebugCheatUnlockLevelsLarge()
-        {
-            var previousUnlockedLevels = Save.UnlockedLevels;
-
-            if (LevelMap.IsLevel(Save.UnlockedLevels - 1))
-            {
-                Save.UnlockedLevels = Save.UnlockedLevels + NumberOfUnlockedLevelsByCommandLarge;
-                Save.LevelProgress[previousUnlockedLevels - 1] = 4;
-                for (var i = previousUnlockedLevels - 1; i < Save.UnlockedLevels - 2; i++)
-                {
-                    Save.LevelProgress.Add(4);
-                }
-                Save.LevelProgress.Add(0);
-                Save.LastLevel = Save.UnlockedLevels - 1;
-                Save.WriteOnDisk();
-
-                LevelMap.RefreshScrollingMinMaxPositions();
-                LevelMap.SetScrollingToLastLevel();
-                Main.ProgressStars = Main.CalculateProgressStars();
-                Main.RefreshMainMenuResources();
-                DebugLogger.Log("New " + NumberOfUnlockedLevelsByCommandLarge + " levels unlocked");
+                DebugLogger.Log("New " + count + " levels unlocked");
             }
             else
             {
